When a sign-in URL cannot be opened through the normal handler, we fall back to the browser registered as the system default. That fallback keeps only the program path from the registered open command and drops everything else, so a browser that needs its own switches is started differently from how Windows would start it. Commands that mention a second program, or none ending in .exe, yield a nonsense path. The fallback should honour the registered command, with the URL where the command expects it, and move on to Edge when the command is unusable.

The registry step in OpenBrowserAndNavigate runs only after ProcessExecution.OpenUrl(url) has returned false, so it is already a second chance. It asks GetSystemDefaultBrowser for a string and, if that is not empty, passes it to ProcessExecution.OpenUrl together with the URL. The string is meant to be an executable path, but what the registry holds is a whole launch command: a program, its switches, and a marker for where the URL belongs. Everything after the program is thrown away before the launch.

The loss happens in how the value is reduced. It is lower-cased, every quote is removed, and if the result does not end in exe it is cut just after the last occurrence of .exe. Once the quotes are gone there is no reliable way to tell where the program ends and the arguments begin, so the code has to guess from the extension. The guess holds for the simplest commands and nothing else.

Take the command "C:\Apps\B.exe" --url "%1". Today it becomes c:\apps\b.exe --url %1 and is then cut to c:\apps\b.exe, so the browser gets the sign-in URL but never sees --url. With the command split properly, the program is C:\Apps\B.exe with its casing intact, and the arguments are --url followed by the URL itself, which is what the registration asks for.

The second case is worse. For "C:\Apps\Start.exe" --run "C:\Apps\B.exe" "%1", the last .exe belongs to the argument, so the present result is c:\apps\start.exe --run c:\apps\b.exe, which names no real file. And for a bare C:\Apps\browse %1 there is no .exe at all: LastIndexOf gives -1, adding 4 makes 3, and the path is just c:\. In the new form the first command starts Start.exe with --run, the B.exe path and the URL. The second names no recognisable program, so nothing is started and the chain goes on to Edge.

So GetSystemDefaultBrowser should stop interpreting the value. I have it return the command exactly as registered and rename it to GetSystemDefaultBrowserCommand, since it no longer yields a browser path; it is private, so no caller outside the class is affected. The registry lookup, the null for a missing key or value, and the closing of the subkey in the finally block stay where they are.

Splitting goes into its own method, CreateBrowserStartInfo, which takes the command and the URL and touches neither the registry nor a process. A quoted program is whatever stands between the first pair of quotes. An unquoted one runs to the first .exe that is followed by whitespace or the end of the text. That second rule matters because an unquoted path may contain spaces: C:\Program Files\B\b.exe %1 works with the present cut, and splitting at the first space would break it.

For the arguments, whitespace separates them unless it sits inside quotes, and quotes may begin in the middle of an argument. That way --url="%1" stays one argument and becomes --url= followed by the URL. An unclosed quote is simply skipped rather than treated as an error. I do not interpret backslash-escaped quotes; a shell open command for a browser is unlikely to contain them, and supporting them would complicate the pattern for little gain.

The marker is usually %1, but %L is also a valid way for a shell command to name the item being opened, so I accept both, in either case. The pattern requires a word boundary after the marker, otherwise an unexpanded variable beginning with %L would be mistaken for it. If a command has no marker, the URL goes last, which for a command holding nothing but a program path means the URL is the only argument, as now. Any other marker, such as %*, is passed on literally; I accept that for a last-resort step.

Substitution needs one precaution. A URL may contain a dollar sign, and in a regular expression replacement string that character can introduce a group reference. Using a match evaluator that returns the URL avoids this, so the text arrives unchanged. Because each argument is scanned once, percent sequences inside the inserted URL are not mistaken for another marker either. A URL carrying %1 followed by a non-word character would be the awkward case for repeated plain replacements.

The obvious alternative is to keep ProcessExecution.OpenUrl and hand it the extra switches, as OpenUrlInEdge does with its arguments. But that call takes the URL and the arguments as separate parameters, so it cannot express a URL in the middle of the command or embedded in a switch. The order it uses would also have to be checked, and a switch such as --url is meaningless if it lands after its value. Starting the process here through ProcessStartInfo.ArgumentList gives exact control over order and leaves the quoting of each argument to the framework.

Process.Start throws when the program is missing, whereas this step has to answer with true or false so that the caller can go on to Edge. OpenUrlInDefaultBrowser therefore catches the exception, logs a warning in the same style as the rest of the class and returns false. It also returns false when there is no command or no program can be found in it. I set UseShellExecute to false because the program is already known and there is nothing left for the shell to resolve. The Process object is disposed straight away, which releases our handle without ending the browser.

Callers see no difference in how the class is used. ProxyApplication constructs it with false, and neither the constructor nor the signature of OpenBrowserAndNavigate changes. The visible difference is limited to the registry fallback, where the browser now receives its registered switches. The file's header comment says only the executable is read from the open command, so it has to be corrected, as does the comment at the call about when the step is skipped.

Tests should aim at CreateBrowserStartInfo, which I make internal for that reason; whether the test project can reach internal members still has to be checked. They should pin FileName and ArgumentList for the quoted command with --url, the command whose argument is itself an .exe, the unquoted path with spaces, the marker embedded in a switch, and a lone program path, where the URL must be the single argument. A URL containing a dollar sign should come through untouched, and the command without .exe should give null.

@@ -4,7 +4,8 @@
  * switch asks for it, then the default URL handler, then the browser registered as the system
  * default, and finally Edge again. It throws a user-facing error only after all of these fail.
  * Edge's path comes from the registry or falls back to the standard Program Files (x86) location.
- * The default browser's executable is read from its shell open command under HKEY_CLASSES_ROOT.
+ * The default browser is started with its own shell open command, read under HKEY_CLASSES_ROOT, and
+ * the URL takes the place of that command's placeholder.
  */
 using Microsoft.Win32;
 using Shared.Client.Logic;
@@ -15,7 +16,9 @@
 using Shared.Utility;
 using Stratus.WindowsClient.Resources;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Stratus.WindowsClient.WindowsUtils.Registry;
 using Shared.Client.Service;
 using Shared.Communication.Rest.Server.Factory;
@@ -23,6 +26,14 @@
 namespace Stratus.WindowsClient.External;
 public class WindowsExternalAuthenticationHandler : ExternalAuthenticationHandler
 {
+    // A shell open command: an executable, quoted or bare, followed by its arguments.
+    private static readonly Regex OpenCommandPattern = new(
+        @"^\s*(?:""(?<exe>[^""]+)""|(?<exe>[^""]+?\.exe)(?=\s|$))(?<args>.*)$", RegexOptions.IgnoreCase);
+    // A single argument; whitespace inside quotes does not end it.
+    private static readonly Regex ArgumentPattern = new(@"(?:""[^""]*""|[^\s""])+");
+    // The spot where the command expects the URL, written as %1 or %L.
+    private static readonly Regex UrlPlaceholderPattern = new(@"%[1L]\b", RegexOptions.IgnoreCase);
+
     private readonly bool _isMultiUser;
 
     public WindowsExternalAuthenticationHandler(bool isMultiUser)
@@ -55,10 +66,9 @@
         if (!ProcessExecution.OpenUrl(url))
         {
             Log.Warn("Failed to open URL with default browser. Trying to read default browser from registry.");
-            var defaultBrowser = GetSystemDefaultBrowser();
-            // This step is skipped when the registry lookup yields null or empty, which includes
-            // the case where reading the key failed.
-            if (!string.IsNullOrEmpty(defaultBrowser) && ProcessExecution.OpenUrl(defaultBrowser, url))
+            // This step starts nothing when no usable command is registered, which includes the
+            // case where reading the key failed.
+            if (OpenUrlInDefaultBrowser(url))
             {
                 Log.Info("Fallback to default browser from registry successful.");
             }
@@ -79,6 +89,26 @@
         }
     }
 
+    private static bool OpenUrlInDefaultBrowser(string url)
+    {
+        var command = GetSystemDefaultBrowserCommand();
+        if (string.IsNullOrEmpty(command) || CreateBrowserStartInfo(command, url) is not { } startInfo)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var process = Process.Start(startInfo);
+            return process != null;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Failed to start system default browser: {ex.Message}");
+            return false;
+        }
+    }
+
     private static bool OpenUrlInEdge(string url, params string[] arguments)
     {
         string defaultEdgeLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
@@ -90,7 +120,7 @@
         return !string.IsNullOrEmpty(edgeLocation) && ProcessExecution.OpenUrl(edgeLocation, url, arguments);
     }
 
-    private static string? GetSystemDefaultBrowser()
+    private static string? GetSystemDefaultBrowserCommand()
     {
         RegistryKey? settingKey = null;
 
@@ -102,15 +132,9 @@
             // default value holds the launch command; the key is opened read-only.
             settingKey = Registry.ClassesRoot.OpenSubKey(key + @"\shell\open\command", false);
 
-            // A missing key or value leaves path null, which is returned as is.
-            string? path = settingKey?.GetValue(null)?.ToString()?.ToLower().Replace("\"", "");
-            // For example, "C:\Apps\B.exe" --url "%1" becomes c:\apps\b.exe --url %1 after
-            // lower-casing and quote removal, and is then cut just after the last ".exe" to
-            // c:\apps\b.exe.
-            if (path?.EndsWith("exe") == false)
-                path = path[..(path.LastIndexOf(".exe", StringComparison.Ordinal) + 4)];
-
-            return path;
+            // A missing key or value yields null. Quotes and casing are kept, because both matter
+            // once the command is split into executable and arguments.
+            return settingKey?.GetValue(null)?.ToString();
         }
         catch (Exception ex)
         {
@@ -123,4 +147,35 @@
             settingKey?.Close();
         }
     }
+
+    /// <summary>
+    /// Splits a shell open command and puts the URL in place of its placeholder, or last when it
+    /// has none. Returns null when no executable can be recognised in the command.
+    /// </summary>
+    internal static ProcessStartInfo? CreateBrowserStartInfo(string command, string url)
+    {
+        var match = OpenCommandPattern.Match(command);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var startInfo = new ProcessStartInfo(match.Groups["exe"].Value) { UseShellExecute = false };
+        var urlPlaced = false;
+
+        foreach (Match token in ArgumentPattern.Matches(match.Groups["args"].Value))
+        {
+            var argument = token.Value.Replace("\"", "");
+            urlPlaced |= UrlPlaceholderPattern.IsMatch(argument);
+            // The evaluator inserts the URL literally, even when it contains a "$".
+            startInfo.ArgumentList.Add(UrlPlaceholderPattern.Replace(argument, _ => url));
+        }
+
+        if (!urlPlaced)
+        {
+            startInfo.ArgumentList.Add(url);
+        }
+
+        return startInfo;
+    }
 }
